When a picker finishes a line but the server does not take the finished mark, the local row says finished while the server still has the task open. The next Distribute trusts the server: if the line is among the candidates, its local row goes back to open and the picker gets it again. Nothing ever tells the server that the line is done.

Distribute should not hand back a line this picker has already finished locally. It should also bring the server up to date for all such lines of that day, whether or not they are still candidates.

UpdatePiackState writes PickState '1' to the local row first and then returns whatever the server answers. Its comment says outright that the local update stands either way. So if the server says no, or the call fails after the local write, the two sides disagree: the local row is finished and the server task is still "0". That is a reasonable choice at the moment of picking, but nothing afterwards repairs the difference.

Distribute makes it worse. It takes every server task of the day that belongs to operId, has PickState "0" and matches a candidate, then replaces the local row for the same FlowId and date with one carrying the server's PickState. A finished row therefore turns back into an open one, and the only record that the work was done is lost. The FlowId also goes into the returned list, and the pick control, which assigns that list to its DistributeFlowIds, probably offers the line again.

Take candidates 10 and 12, with server tasks for both open under this picker, and a local row for 12 that already has PickState '1' because the server missed the update. Today the method returns 10 and 12, and the local row for 12 is rewritten with "0". With the new lines it returns only 10, the row for 12 keeps '1', and the server is sent PickState "1" for 12. If the candidates hold only 10, today's result is already just 10, but the server keeps 12 open indefinitely; now 12 is sent in that case too.

That second case decides where the candidate filter belongs. A line that has been picked has probably dropped out of the candidates, so looking for unsent marks only among them would miss most of what needs repair. I therefore collect all of this picker's open tasks for the day first, separate those finished locally, and apply the candidate condition only to the rest. For tasks that are not finished locally, the conditions for being mirrored and returned are the same as before.

Matching on FlowId alone would be too broad. If a task is dropped on the server and a new one is made for the same line, an old finished row should not hide it. The insert already stores the server's Id locally, so the lookup requires that Id along with the picker, FlowId and date. A new task with a different Id finds no finished row and is mirrored over the old one, just as today. I compare Id in the SQL rather than in C#, so the value is bound the same way the insert binds it.

I considered having UpdatePiackState write locally only after the server agrees, or retry on the spot. The first would lose the local record exactly when the server is unreachable, and the second only helps with very short interruptions. Distribute already talks to the server and already holds the server's view of the day, so it is the natural point to settle the difference, and it needs no new column or stored flag. UpdatePiackState keeps its behaviour and return value; only its comment needs to mention that the mark is sent again later.

The resend comes after the local mirroring, so if one of those calls throws, the claimed lines are already recorded, although the caller then gets the exception instead of the list. I do not swallow it, since the other server calls in this method are not guarded either. A plain false needs no handling: the local row stays at '1', the server task stays at "0", and the next Distribute for that date finds the pair again. The cost is one local query per open task of the picker, which is modest beside the two statements already run for each mirrored line.

A test should pin the 10 and 12 case: the returned list, the untouched local '1' and the update sent to the server. It should also cover a finished line missing from the candidates, a resend answered with false that is tried again on the next call, and a finished local row whose Id differs from the server's, which must still come back as open.

@@ -2,7 +2,8 @@
  * Coordinates automatic pick tasks between the server, reached through PickingClient, and the
  * local PickTask table. Distribute claims free candidate lines on the server, reads back the day's
  * tasks and mirrors this picker's open ones locally; GetPickFlowIds reads those local rows, and
- * UpdatePiackState marks one finished in both places.
+ * UpdatePiackState marks one finished in both places. If the server misses that mark, the local
+ * row keeps it and the next Distribute for the date sends it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     public class PickTaskBLL
     {
         /// <summary>
-        /// 把候选行中未被别人占用的分给拣货员：没有任务的先向服务端认领，再按服务端当天的任务取回归这个拣货员的；返回分到的 FlowId
+        /// 把候选行中未被别人占用的分给拣货员：没有任务的先向服务端认领，再按服务端当天的任务取回归这个拣货员的；返回分到的 FlowId。
+        /// 本地已拣完而服务端仍未完成的任务不再分回，并向服务端补报完成
         /// </summary>
         public List<int> Distribute(string operId, string sheetDate, List<PickItemWithBranch> candidates, List<PickTask> serverTasks)
         {
@@ -30,10 +32,15 @@
             {
                 client.SavePickTask(free.Select(c => new PickTaskRequest { LoginUserId = operId, PickFlowId = c.FlowId, SheetId = c.SheetId, ItemId = c.ItemId, Barcode = c.Barcode, SheetDate = sheetDate, PickState = "0" }).ToList());
             }
-            // Keeps open tasks (PickState "0") of this picker among the candidates, so lines
-            // claimed earlier come back too and lines held by others do not.
-            List<PickTaskRequest> mine = client.SelectBySheetDate(sheetDate)
-                .Where(t => t.LoginUserId == operId && t.PickState == "0" && candidates.Any(c => c.FlowId == t.PickFlowId)).ToList();
+            // Open tasks (PickState "0") of this picker for the whole day. Those the local table
+            // already has as finished are set apart: the server missed their finished mark.
+            List<PickTaskRequest> open = client.SelectBySheetDate(sheetDate)
+                .Where(t => t.LoginUserId == operId && t.PickState == "0").ToList();
+            List<PickTaskRequest> finished = open.Where(t => IsFinishedLocally(t, sheetDate)).ToList();
+            // Keeps the rest that are among the candidates, so lines claimed earlier come back
+            // too and lines held by others do not.
+            List<PickTaskRequest> mine = open
+                .Where(t => !finished.Contains(t) && candidates.Any(c => c.FlowId == t.PickFlowId)).ToList();
             foreach (PickTaskRequest t in mine)
             {
                 // Deleting any row for the same FlowId and date first keeps one local row per
@@ -43,8 +50,33 @@
                     values(@Id, @LoginUserId, @No, @PickFlowId, @SheetId, @ItemId, @Barcode, @SheetDate, @PickState)", "@Id", t.Id, "@LoginUserId", t.LoginUserId,
                     "@No", t.No, "@PickFlowId", t.PickFlowId, "@SheetId", t.SheetId, "@ItemId", t.ItemId, "@Barcode", t.Barcode, "@SheetDate", sheetDate, "@PickState", t.PickState);
             }
+            ResendFinished(client, finished, sheetDate);
             // PickFlowId is cast to int, dropping any fraction.
             return mine.Select(t => (int)t.PickFlowId).ToList();
+        }
+
+        /// <summary>
+        /// 服务端的这个任务在本地是否已记为完成
+        /// </summary>
+        private bool IsFinishedLocally(PickTaskRequest task, string sheetDate)
+        {
+            // Id is part of the match: a task made anew on the server for the same line has
+            // another Id and counts as open.
+            return SQLiteHelper.ExecuteList<PickTask>("select PickFlowId from PickTask where Id=@Id and LoginUserId=@OperId and PickFlowId=@PickFlowId and SheetDate=@SheetDate and PickState='1'",
+                "@Id", task.Id, "@OperId", task.LoginUserId, "@PickFlowId", task.PickFlowId, "@SheetDate", sheetDate).Any();
+        }
+
+        /// <summary>
+        /// 向服务端补报本地已拣完的任务
+        /// </summary>
+        private void ResendFinished(PickingClient client, List<PickTaskRequest> finished, string sheetDate)
+        {
+            foreach (PickTaskRequest t in finished)
+            {
+                // A refusal needs no handling: the local row stays finished, so the next
+                // Distribute for the date tries again.
+                client.UpdateState(new PickTaskRequest { LoginUserId = t.LoginUserId, ItemId = t.ItemId, PickFlowId = t.PickFlowId, SheetDate = sheetDate, PickState = "1" });
+            }
         }
 
         /// <summary>
@@ -66,7 +98,8 @@
             SQLiteHelper.ExecuteNonQuery("update PickTask set PickState='1' where LoginUserId=@OperId and ItemId=@ItemId and PickFlowId=@FlowId and SheetDate=@SheetDate",
                 "@OperId", operId, "@ItemId", itemId, "@FlowId", double.Parse(flowId, System.Globalization.CultureInfo.InvariantCulture), "@SheetDate", sheetDate);
             // The server's answer is returned as is; the local update above stands whatever it
-            // says.
+            // says, and Distribute sends the mark again while the server still has the task
+            // open.
             return new PickingClient().UpdateState(new PickTaskRequest { LoginUserId = operId, ItemId = itemId, PickFlowId = double.Parse(flowId, System.Globalization.CultureInfo.InvariantCulture), SheetDate = sheetDate, PickState = "1" });
         }
     }
